The stock-up rows for a wave pick task always come back as one mixed list. Rows for which usable stock was found sit between rows for which none was found, and a caller has to know about the SOD_UDF11 marker to tell them apart. Let the caller ask for only the rows with matching stock, or only the rows without it, so that a picking list and a shortage list can each be requested directly. A caller who does not ask must get the same rows in the same order as today, and rows without a production date stay excluded in every case.

GetShippingPickByWaveTaskGroupSku builds its rows, checks them against inventory and ends with a single expression: keep every row whose PRODUCE_DATE has a value, order by LOC, return the list. The outcome of the inventory check has no influence on which rows come back. The only trace it leaves at the point of a match is SOD_UDF11 set to "1" on the row, next to the call to Wave_SetDtoInfoByInventory. A caller who wants just the pickable rows, or just the shortages, has to fetch everything and interpret that field itself.

The two existing filter arguments do not help. Both are QueryModel conditions, and the name of the second ties it to the task detail query, so they can only speak about stored columns. Whether stock was found is worked out during the call, so no stored column can express it. The selection has to happen after the inventory loop, which makes the final return the natural place for it.

There are three useful answers: everything, only the matched rows, only the unmatched ones. A nullable bool at the end of the parameter list covers them, with null meaning no selection. A plain bool would give the picking list but leave the shortage list to the caller, and that is the half that is more awkward to derive outside. An enum would read a little better, but it would add a public type for what is a yes, a no and a "don't care".

I prefer an extra optional parameter to a second overload. The tests elsewhere in the program post to this service by class and method name with named values, so its methods are probably dispatched by name, and two methods sharing one name could become ambiguous there. Source callers that pass the present arguments still compile, since the new one comes last and defaults to null. Assemblies built against the old signature need a rebuild, which is the usual price of an optional parameter.

The simplest test for a match would be SOD_UDF11 == "1" in the final filter. I don't want to rest on that. The field is an ordinary property of the row, and rows are probably filled by copying from stored records, so a "1" could already be there before any inventory is looked at. Instead I collect the matched rows in a HashSet at the exact spot where the flag is written. The set and the flag then agree for every match made in this call, and a flag that was there earlier is not mistaken for one. The set relies on the DTO having ordinary reference equality; that is very likely for a class of this kind but worth a quick check, because the rows are modified while the loop runs.

Take two rows with production dates: one at LOC "A-01" for which no stock is found, and one at LOC "B-02" which is matched. The present return gives A-01, then B-02, whatever the caller wants. With the new parameter left at null the result is still A-01, B-02. With true it is only B-02, and with false it is only A-01. If nothing matches at all, true gives an empty list and false gives both rows, ordered by LOC.

The production date condition runs before the new selection. Asking for unmatched rows therefore does not bring back rows that have no date; the parameter description says so, since someone building a shortage list might otherwise assume it is complete. A row flagged more than once causes no trouble, because adding it to the set again has no effect. The ordering is applied last in all three cases, and the SOD_UDF11 value is still written as before.

The summary at the top states that rows with a production date are returned, which is no longer the whole story, so it needs to mention the selection. A test should pin down the three settings on one matched and one unmatched row, the unchanged order by LOC when the argument is omitted, and a row that arrives with SOD_UDF11 already at "1" but finds no stock: it belongs in the unmatched list.

@@ -7,7 +7,8 @@
  * inventory record with positive available quantity, the method deducts quantities preallocated to
  * other orders and picked or shipped quantities from the pick list. When stock remains, it runs
  * NowInventoryForOrderProcess and flags the matched rows. Rows with a production date are
- * returned, sorted by LOC.
+ * returned, sorted by LOC. The caller can narrow them to the rows that were matched with
+ * inventory in this call, or to the rows that were not.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,14 @@
         /// </summary>
         /// <exception cref="BusinessException"></exception>
         /// <exception cref="InvalidOperationException"></exception>
-        public List<ShippingStockupDetailQueryDTO> GetShippingPickByWaveTaskGroupSku(string taskId, string orderId, List<string> groupFields, QueryModel filter = null, QueryModel wavePickTaskDetailFilter = null)
+        /// <param name="inventoryMatched">
+        /// Selects rows by the result of the inventory check:
+        /// null returns all rows (default),
+        /// true returns only the rows matched with inventory,
+        /// false returns only the rows for which no inventory was matched.
+        /// Rows without a production date are left out in every case.
+        /// </param>
+        public List<ShippingStockupDetailQueryDTO> GetShippingPickByWaveTaskGroupSku(string taskId, string orderId, List<string> groupFields, QueryModel filter = null, QueryModel wavePickTaskDetailFilter = null, bool? inventoryMatched = null)
         {
             //获取波次关联信息
             var taskDetails = repo.GetQueryableByQuery<wave_pick_task_detail>(n => n.TASK_ID == taskId, true);
@@ -169,6 +177,10 @@
                 Sum = s.Sum(a=>a.PICKED_QTY + a.SHIPPED_QTY)
                 }).ToList();
             
+            // Rows matched with inventory during this call. SOD_UDF11 alone is not used for the
+            // selection, because a row may already carry a value there from its source records.
+            var matchedRows = new HashSet<ShippingStockupDetailQueryDTO>();
+
             // Only inventory records for these SKUs with positive AVAILABLE_QTY are considered.
             var nowInvDatas = repo.GetByQueryAsync<vinventory>(n => skuIds.Contains(n.SKU_ID) && n.AVAILABLE_QTY > 0, true).Result;
 
@@ -254,14 +266,27 @@
                             nowInvProcess.Wave_SetDtoInfoByInventory();
 
                             f.SOD_UDF11 = "1";
+
+                            // Remembered for the optional selection at the end.
+                            matchedRows.Add(f);
                         });
                     }
 
                 }
            
 
-            // Rows without a production date are dropped, and the rest are sorted by location.
-            return dataSource.Where(w => w.PRODUCE_DATE.HasValue).OrderBy(o => o.LOC).ToList();
+            // Rows without a production date are always dropped.
+            var resultRows = dataSource.Where(w => w.PRODUCE_DATE.HasValue);
+
+            // true keeps the rows with matched inventory, false keeps the others, and null keeps
+            // both.
+            if (inventoryMatched.HasValue)
+            {
+                resultRows = resultRows.Where(w => matchedRows.Contains(w) == inventoryMatched.Value);
+            }
+
+            // The remaining rows are sorted by location.
+            return resultRows.OrderBy(o => o.LOC).ToList();
         }
     }
 }
